When a key-figure type's valuefield names a text column, the chart takes that text as its values and cannot plot it, so one wrong setting costs the user the figure. Such a type should show verdi_tall instead; valuefields that name other columns should work as before.

ChartField picks a column by asking only whether the name is non-empty and whether chartdata has a column of that name. That is enough for the argument, where text is normal: the default there is itself a verdi_tekst_ column. For the value it is too little. The constructor adds whatever comes back to SeriesTemplate.ValueDataMembers, and a series value has to be something that can be measured on an axis. A text column passes the test and ends up where the chart control has no use for it; probably it rejects the member or draws no points.

Suppose chartdata has a string column called kommentar and a type has kommentar as its valuefield. Today ChartField returns kommentar and that becomes the value member. With the new rule the value member is verdi_tall. An empty valuefield or one that names no column gives verdi_tall both before and after, and a numeric column named there is still used.

I keep the rule out of ChartField, because the argument and the series may rightly be text and share that method. A separate step for the value calls ChartField first and then looks at the DataType of the column it got. I test for string alone rather than listing the accepted types: text is the clear misfit, and a list could turn away a column that some type uses successfully now. Parsing the text into numbers would be guesswork about its format, while verdi_tall is already the fallback for an unusable name.

ChartField does not check that its default exists, so the type test has to ask Columns.Contains before it indexes; a table without verdi_tall then gets the same name back as today. The class summary also has to state the new rule. A test should pin down four valuefields: a text column, a numeric one, an unknown name and an empty one, and also that a text argumentfield is still honoured.

@@ -12,7 +12,8 @@
     /// The chart of one key-figure type (jtmaltallstyper): the type's stored values (jtmaltall),
     /// in their sort order. The type's argumentfield, valuefield and seriesfield name the columns
     /// shown when the values hold them; otherwise the value text in the user's language is the
-    /// argument and verdi_tall the value. A type that is not defined gives no chart: the control
+    /// argument and verdi_tall the value. A valuefield that names a text column gives verdi_tall
+    /// as well. A type that is not defined gives no chart: the control
     /// disposes itself, and the callers leave it out.
     /// </summary>
     public class cJTKPIChart : ChartControl
@@ -33,7 +34,7 @@
             maltall.GetMaltall(s_type);
             chartdata = maltall.DSObject.Tables["jtmaltall"];
             this.SeriesTemplate.ArgumentDataMember = ChartField(dr_type[0]["argumentfield"], "verdi_tekst_" + cStartData.LangSuffix);
-            this.SeriesTemplate.ValueDataMembers.Add(ChartField(dr_type[0]["valuefield"], "verdi_tall"));
+            this.SeriesTemplate.ValueDataMembers.Add(ChartValueField(dr_type[0]["valuefield"]));
             this.SeriesDataMember = ChartField(dr_type[0]["seriesfield"], null);
             this.SeriesTemplate.View = SeriesBase.CreateView(ChartViewType(s_view, dr_type[0]["defaultview"].ToString()));
             ChartTitle title = new ChartTitle();
@@ -46,6 +47,20 @@
         {
             string s_field = o_field == null ? "" : o_field.ToString();
             return s_field.Length > 0 && chartdata.Columns.Contains(s_field) ? s_field : s_default;
+        }
+
+        /// <summary>
+        /// The column a type names for the chart's values, else verdi_tall. Text cannot be plotted
+        /// as a value, so a text column gives verdi_tall too.
+        /// </summary>
+        private string ChartValueField(object o_field)
+        {
+            string s_field = ChartField(o_field, "verdi_tall");
+            if (chartdata.Columns.Contains(s_field) && chartdata.Columns[s_field].DataType == typeof(string))
+            {
+                return "verdi_tall";
+            }
+            return s_field;
         }
 
         /// <summary>
